When a newer version is found, the offer only says "Version X is available. Download it now?", so the user must decide without knowing what changed. The update file already has room for more than the version and the download address, but anything after the second line is read and then ignored. The offer should show the notes that follow the download address, so users can judge whether the update matters to them. Long notes should be cut short so the dialog stays readable. Update files with only two lines should give exactly the same message as today.

Today `ReadUpdate` downloads the text at `settings.Url`, splits it on carriage returns and line feeds with `RemoveEmptyEntries`, and hands back the lines. `IsNewer` reads `update[0]` as the version. `OfferDownload` puts that version into one fixed sentence, "Version " + version + " is available. Download it now?", and opens `update[1]` if the user says yes. Every line from index 2 on is read but never used. The user gets a yes/no question with no hint of what the newer version brings.

The update file already has a natural place for release notes: the lines after the download address. The format needs no change. An older program that reads a file with notes still uses only the first two lines and keeps working. So the notes can be added to the file on the server without breaking any copy that is already installed. That matters, because the update file is something the server and every running copy rely on.

I want the notes in the same message that asks the question. A second dialog, or a separate "what's new" step, would mean a further `ShowMessage` call. Tests that subclass the service and override `ShowMessage` probably count on one prompt per offer, and the background check would interrupt the user twice. One message keeps the flow unchanged: the version line, a blank line, the notes, a blank line, then "Download it now?". When there are no notes, the text must be exactly the old sentence, joined by a single space. Then existing tests that compare the text, and two-line update files, see no difference. I build the message with a `StringBuilder`, which needs `System.Text` imported.

Gathering the notes goes into a small private method, `ReleaseNotes`. It walks `update` from index 2, trims each line and joins the lines with `Environment.NewLine`. `RemoveEmptyEntries` drops only truly empty entries. A line holding nothing but spaces or a tab survives the split, so after trimming I skip lines that are empty. Otherwise stray whitespace would show up as blank lines in the dialog. The split also means blank lines between paragraphs of notes are already gone. That is acceptable, since the notes are usually a short list.

A message box grows with its text, so a long changelog would make a dialog taller than the screen. I cap the number of lines shown with a protected virtual property, `MaxReleaseNoteLines`, set to 10. Beyond the cap I append one line with "..." and stop. I make it a virtual property, not a constant, because the class already exposes its seams this way (`CurrentVersion`, `ShowMessage`, `OpenDownload`). A subclass or a test can change it without touching the settings type, which is defined elsewhere and which I leave alone. A value of zero or less returns an empty string straight away, so the notes can be switched off entirely. Without that guard, a cap of 0 would emit a lone newline and ellipsis, and a negative cap would never be reached and would show everything.

An example: say the running version is 2.0 and the file holds "2.1.0", a download address, "- Faster export" and "- Fixed crash". At present the user sees "Version 2.1.0 is available. Download it now?". With the new lines the message is "Version 2.1.0 is available.", a blank line, "- Faster export", "- Fixed crash", a blank line, then "Download it now?". If the file holds only "2.1.0" and the address, both present and new lines give "Version 2.1.0 is available. Download it now?", character for character.

With twelve note lines and the default cap of 10, the first ten appear, then a line with "...", and lines eleven and twelve are dropped. With exactly ten lines no ellipsis appears. The check for the cap only runs when an eleventh non-blank line actually exists, so a file ending in whitespace-only lines does not trigger it.

Some things stay as they are. `OfferDownload` still reads `update[1]` only after the user answers yes, and the version is still trimmed the same way. The loop starts at index 2 and is bounded by `update.Length`, so a file with fewer lines simply yields no notes. `CheckForUpdatesAndShowDialog` and `AutomaticallyCheckForUpdates` keep calling `OfferDownload` as before. The "newest version" and error messages are untouched. The class summary should now mention the notes, and `ReadUpdate` deserves a short comment stating the line layout it expects.

A test should pin down four things. A two-line update file yields the unchanged sentence. A file with notes puts them between the version sentence and the question, each on its own line. Whitespace-only lines are skipped. More notes than the cap yields exactly the cap plus a "..." line. A subclass that returns 0 from `MaxReleaseNoteLines` should get the old sentence even when notes exist. The existing test subclass already overrides `ShowMessage`, so it can capture the text for these checks.

@@ -2,13 +2,15 @@
 using System.Diagnostics;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace SoftwareUpdate
 {
     /// <summary>
-    /// Looks for a newer version of the program than the one running, and offers its download.
+    /// Looks for a newer version of the program than the one running, and offers its download
+    /// together with the notes on what the newer version changes.
     /// </summary>
     public class SoftwareUpdateService
     {
@@ -64,6 +66,10 @@
             });
         }
 
+        /// <summary>
+        /// Reads the update information: the first line holds the version, the second the
+        /// download address, and any further lines the release notes.
+        /// </summary>
         string[] ReadUpdate()
         {
             using (var client = new WebClient())
@@ -79,11 +85,48 @@
 
         bool OfferDownload(string[] update)
         {
-            if (ShowMessage("Version " + update[0].Trim() + " is available. Download it now?", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            var text = new StringBuilder("Version " + update[0].Trim() + " is available.");
+            string notes = ReleaseNotes(update);
+            if (notes.Length == 0)
+                text.Append(" ");
+            else
+                text.Append(Environment.NewLine).Append(Environment.NewLine).Append(notes).Append(Environment.NewLine).Append(Environment.NewLine);
+            text.Append("Download it now?");
+
+            if (ShowMessage(text.ToString(), MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return false;
 
             OpenDownload(update[1].Trim());
             return true;
+        }
+
+        /// <summary>
+        /// The lines after the download address, which tell what the newer version changes,
+        /// shortened to at most <see cref="MaxReleaseNoteLines"/> lines. Empty when there are none.
+        /// </summary>
+        string ReleaseNotes(string[] update)
+        {
+            if (MaxReleaseNoteLines <= 0)
+                return string.Empty;
+
+            var notes = new StringBuilder();
+            int shown = 0;
+            for (int i = 2; i < update.Length; i++)
+            {
+                string line = update[i].Trim();
+                if (line.Length == 0)
+                    continue;
+                if (shown == MaxReleaseNoteLines)
+                {
+                    notes.Append(Environment.NewLine).Append("...");
+                    break;
+                }
+                if (shown > 0)
+                    notes.Append(Environment.NewLine);
+                notes.Append(line);
+                shown++;
+            }
+            return notes.ToString();
         }
 
         /// <summary>
@@ -92,6 +135,15 @@
         protected virtual Version CurrentVersion
         {
             get { return Assembly.GetEntryAssembly().GetName().Version; }
+        }
+
+        /// <summary>
+        /// The most lines of release notes that the offer shows; further lines are cut off with an
+        /// ellipsis. Zero or less shows none.
+        /// </summary>
+        protected virtual int MaxReleaseNoteLines
+        {
+            get { return 10; }
         }
 
         protected virtual DialogResult ShowMessage(string text, MessageBoxButtons buttons)
